A fold can give up without anyone deciding that it should. If the detach attempt throws, for instance because the driver pipe fails, the fold never learns that the attempt failed and arranges no retry, so the VDD monitor may stay attached. The same happens when a scheduled retry ends in a cancellation that nobody requested. A detach that throws should count as a failed attempt and stay on the retry schedule, with at most one retry waiting at a time. Callers must still receive the exception, and a cancellation they request themselves must still not count as a failure.

The fold schedule only moves when HandleDetachLocked receives an outcome. In SetAsync that call sits after the await on ApplyLockedAsync, and the drift branch of ReassertAsync has the same shape: apply first, then report if the desired count is 0. If the await throws, control leaves the method before the report, so the tracker hears nothing about an attempt that really took place. No outcome means no RetryAfter, and without that nothing calls ScheduleRetryLocked.

RetryDetachAsync already takes the right view of this. Its general catch says a throwing attempt counts as failed so that the schedule goes on, and it turns the exception into DetachOutcome.Unmovable. The weakness there is the clause in front of it, which rethrows every OperationCanceledException regardless of who caused it. A pipe client that enforces its timeout with a cancellation source of its own would probably surface a timeout as exactly that type. The retry would then look superseded although its own token was never cancelled, and the schedule would stop there.

Take FoldAsync with a pipe whose send throws a TimeoutException. Under the present lines the exception passes straight through SetAsync, HandleDetachLocked is never called, and this attempt arranges no retry. With the new behaviour the tracker receives Unmovable with scheduledRetry false, the same outcome Outcome gives an attempt that does not reach its count and has not restored the layout. If the tracker answers with a delay, a retry is scheduled, and the caller still gets the TimeoutException.

Now take a scheduled retry whose attempt throws an OperationCanceledException while its token is not cancelled. Today the first catch rethrows it, outcome is never assigned, and the call with scheduledRetry true is skipped. With a condition on token.IsCancellationRequested the exception falls through to the general catch, is logged with the existing "restore-path retry: " prefix, and becomes Unmovable. If the token really is cancelled, the rethrow stays as it is, so a superseded retry still does not advance the schedule.

For the two non-retry paths I want one private method that runs the attempt, reports it and returns the timing. SetAsync and ReassertAsync need identical handling, and two copies of a catch with a subtle condition would soon drift apart. I considered catching inside ApplyLockedAsync and returning a timing with Reached false, but attaches go through that method too, and callers that see an exception today would suddenly get a result instead. Reporting and then rethrowing keeps the exception contract intact.

RetryDetachAsync keeps its own try block instead of sharing the new method. It has no caller waiting for the exception, it swallows the failure after logging it, and it reports with scheduledRetry true. Bending the shared method to cover both contracts would need a flag and would risk changing the warning text. Narrowing the one catch clause is enough, and the comment beside it has to say that only a cancelled retry token is exempt.

Cancellation by the caller needs a deliberate choice. The virtual display manager awaits SetAsync with a cancellation token of its own, so this is a live case. Someone who cancels has stopped waiting, which says nothing about whether the detach can work, so I leave that uncounted as it is today. The condition has to be precise, though: a pipe error that arrives while the token happens to be cancelled is still a pipe error and should count. The exemption therefore requires both an OperationCanceledException and a cancelled token.

Reporting more attempts makes overlapping retries more likely. A second fold request, or a reassert, can fail while an earlier retry is still waiting, and ScheduleRetryLocked currently starts a new task on the current token without touching the old one. Both tasks would carry the same generation if no new episode has begun, so the generation would not separate them. Calling CancelRetryLocked at the start of scheduling makes the newest delay the only live one. When a retry schedules its successor this cancels its own token, which is harmless, because its attempt is over and only releasing the gate remains.

Callers can notice one more thing: a failed detach may now raise a fold notice or a change of the blank state before the exception reaches them, because HandleDetachLocked does both. That matches what a detach that times out already does, so subscribers should probably need no change. Attaches keep calling ApplyLockedAsync directly and still report nothing to the tracker.

Tests should pin a pipe that throws once on fold: the caller sees the exception, and the injected delay is asked for a retry that then detaches cleanly. A second case throws OperationCanceledException from a scheduled retry with nobody cancelling and expects a further retry. A third cancels the caller's token mid-fold and expects no new retry. The last makes two folds fail in a row with the delay held open, and expects the first delay's token to be cancelled and the second's to stay live. How many retries follow depends on the tracker's backoff, so the tests should pass an explicit one.

@@ -151,13 +151,11 @@
                 UpdateBlankLocked();
             }
 
-            var timing = await ApplyLockedAsync(token).ConfigureAwait(false);
             // Only a detach feeds the fold tracker; attach outcomes are recorded in Timings and
             // nowhere else.
-            if (count == 0)
-                // A detach attempt's outcome goes to the fold episode.
-                HandleDetachLocked(Outcome(timing), scheduledRetry: false);
-            return timing;
+            return count == 0
+                ? await DetachLockedAsync(token).ConfigureAwait(false)
+                : await ApplyLockedAsync(token).ConfigureAwait(false);
         }
         finally
         {
@@ -200,9 +198,10 @@
                     StartFoldLocked(notify: false);
                 Reasserts++;
                 _log.Warn("vdd", $"display state drifted (seen {observed.ActiveMonitors} active VDD monitor(s), want {DesiredCount}); detaching (not rate-limited)");
-                var reTiming = await ApplyLockedAsync(token).ConfigureAwait(false);
                 if (DesiredCount == 0)
-                    HandleDetachLocked(Outcome(reTiming), scheduledRetry: false);
+                    await DetachLockedAsync(token).ConfigureAwait(false);
+                else
+                    await ApplyLockedAsync(token).ConfigureAwait(false);
                 return true;
             }
 
@@ -364,6 +363,30 @@
             ? (t.LayoutRestored ? DetachOutcome.LayoutRestored : DetachOutcome.Unmovable)
             : DetachOutcome.Clean;
 
+    /// <summary>
+    ///     One detach attempt outside the retry schedule, with its outcome handed to the fold
+    ///     episode. An attempt that throws counts as failed, so the episode still gets its
+    ///     retries, and the exception goes on to the caller.
+    /// </summary>
+    private async Task<HotplugTiming> DetachLockedAsync(CancellationToken token)
+    {
+        HotplugTiming timing;
+        try
+        {
+            timing = await ApplyLockedAsync(token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for is left uncounted: it says nothing about
+            // whether the detach can work. A cancellation from inside the attempt is a failure.
+            HandleDetachLocked(DetachOutcome.Unmovable, scheduledRetry: false);
+            throw;
+        }
+
+        HandleDetachLocked(Outcome(timing), scheduledRetry: false);
+        return timing;
+    }
+
     /// <summary>A fold episode opens (tracker + blank): called as the OS is asked for 0.</summary>
     private void StartFoldLocked(bool notify)
     {
@@ -444,6 +467,9 @@
     /// </summary>
     private void ScheduleRetryLocked(TimeSpan delay)
     {
+        // At most one retry waits at a time: a fold or re-assert that fails while an earlier
+        // retry is pending replaces it, since both would carry the same generation.
+        CancelRetryLocked();
         var generation = _fold.Generation;
         // The token is captured now; CancelRetryLocked replaces _retryCts, so later attempts
         // cannot reuse the token this retry holds.
@@ -482,15 +508,16 @@
             {
                 outcome = Outcome(await ApplyLockedAsync(token).ConfigureAwait(false));
             }
-            catch (OperationCanceledException)
-            {
-                // A cancellation is rethrown rather than counted as a failed attempt, so a
-                // superseded retry does not advance the fold schedule.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled retry token is rethrown rather than counted as a failed attempt,
+                // so a superseded retry does not advance the fold schedule.
                 throw;
             }
             catch (Exception ex)
             {
-                // A throwing attempt counts as failed, so the retry schedule goes on.
+                // A throwing attempt counts as failed, so the retry schedule goes on. That
+                // includes a cancellation raised inside the attempt while this retry is live.
                 _log.Warn("vdd", "restore-path retry: " + ex.Message);
                 outcome = DetachOutcome.Unmovable;
             }
